Replacing the logger binary during staging can leave the application with no logger at all. The replacement runs even when the staged logger never arrived, for example when the transfer reports something other than copied or downloaded. It then stops the running logger and deletes its binary before trying to copy the new one in. If that copy fails, the bin directory has no logger and the stopped one is not restarted. The bin logger should only be replaced from a staged copy that is complete. If the new binary cannot be put in place, the previous version should be back and running again.

Inside the per-item loop, the logger item gets special treatment. Whenever DestinationName matches PFileNameOfLoggerApplication, ignoring case, and DestinationExists is false, the block runs on every pass that reaches it. Its own comment says it runs whether or not the item was transferred on that pass. It compares the staged file with the bin copy through IsFileIdentical. If they differ, it stops the running logger, first with a close command and then with a kill. It deletes the bin binary and calls File.Copy from the updates directory. The block always ends with a break.

The guard on that block is the problem. A failed size check leaves through the continue before reaching the block, so the half-written case is safe. A transfer that returns any status other than FileCopied or FileDownloaded only logs "Missing transfer" and falls straight into the logger block. The same is true for an item that is not marked InstallInUpdatesFolder. In those cases the staged file may be missing or stale. The logger is stopped anyway and its binary deleted. File.Copy then throws because the source is missing, and the exception lands in the "(1)" catch. The restart code sits after File.Copy inside the same block, so it never runs. The result is a stopped logger and an empty slot in the bin directory.

The second weakness appears even with a good staged file. The old binary is deleted before the copy is attempted. Any failure of File.Copy, such as a full disk or an access error on the bin directory, loses the old version for good. The current comment says this exception "leads to a second pass". That only holds while lPassNumber is still 0. After a verified transfer it is already 100, and the shared increment takes it to 101, which ends the while loop.

I address the first weakness by adding one more condition to the logger guard. The staged file under PAppUpdatesDirPath must exist and its length must equal the manifest Filesize. This is the same rule the size check in the loop already applies. I put it in a small static helper so the guard stays readable. While the staged copy is incomplete, the logger block is skipped and the pass reaches the shared increment. Pass 0 becomes pass 1 and the transfer is tried again. If pass 1 also fails, the loop ends with the bin directory untouched. I considered gating on lPassNumber being 100 instead. That would shut out items not marked InstallInUpdatesFolder, which never set 100 but may legitimately have a staged copy from earlier. Checking the file itself covers both cases.

For the second weakness, I keep a backup of the old binary before the existing delete step runs. The backup is the logger file name plus a fixed suffix, held in a private constant. I considered turning the delete into a move to the backup path. That would make the existing debug messages about deleting untrue and would reshape the whole delete block. Copying the binary aside first leaves the delete logic and its messages exactly as they are. The backup is made after the logger has been stopped, so the file is not held open by the running process.

Any backup left from an earlier run is cleared first. Its attribute is reset to Archive before the delete, the same way the file does elsewhere to get around read-only flags. The new backup gets Archive as well, because File.Copy carries over attributes and a read-only backup would block its own cleanup later. A flag records whether the backup was actually written. If the backup step throws, the error is logged and the replacement continues as it does today. In that case no restore will be attempted, so an older stale file can never be put back by mistake.

File.Copy of the new binary now sits in its own try. On success the backup is deleted, and a failed delete there is ignored. On failure the error is logged and, if the backup was written, a helper puts it back. The helper deletes any partial file at the logger path first, because File.Move throws when the destination exists, and then moves the backup into place. It logs whether the restore worked and swallows its own errors.

The restart code stays in its current position inside the copy block, and the catch now handles the exception there instead of letting it escape. After a restore, execution therefore reaches the existing lLoggerWasRunning check. The File.Exists test finds the restored binary and the logger is started again through CreateLogger. The comment about restarting only a logger that was running and was stopped stays true.

Take a logger item with Filesize 2048 whose TransferFile returns a status other than FileCopied or FileDownloaded on pass 0, with no file in the updates directory. Today the logger block runs on pass 0. IsFileIdentical compares a missing file with the bin copy. If that reports a difference, the logger is stopped, the bin binary is deleted and File.Copy throws. Pass 1 repeats the transfer, then finds no bin binary and tries File.Copy again. With the new guard, pass 0 skips the block because the staged file does not exist. Pass 1 repeats the transfer, and the logger is touched only once a 2048-byte staged copy is present.

Now take a verified staged logger, where lPassNumber is 100, and a File.Copy that throws. Today the bin directory ends up without a logger and the loop ends at 101 with no restart. With the change, the backup is moved back, the logger is restarted if it had been running, and the break ends the item as before. The copy is not retried. A retry would only have happened before when the pass was still 0, and a restored, running logger is the better end state than a second attempt that may leave nothing.

There are edge cases. The old binary may not exist in the bin directory, as on a first install. Then no backup is written, a failed copy leaves no binary, and there is nothing to restart. If the old binary cannot be deleted, the existing File.Exists guard still skips the copy and the fresh backup stays on disk. The next replacement clears it, or the new copy deletes it. If an item not marked InstallInUpdatesFolder has a Filesize that does not match its staged file, its logger is no longer replaced. I assume the manifest records a real size for every item, since the transfer path already relies on that.

Nothing changes for items that are not the logger, or for logger items with DestinationExists set, because the added condition sits after those checks. The verification step, the manifest move, PErrorMessage and the return value are all untouched. The class header comment gets one sentence about the backup and the staged-copy check, and the guard and copy comments are rewritten to match the new behaviour.

A test should stage a logger item whose file in the updates directory is shorter than Filesize. It should then check that the bin binary is unchanged after the run. A second case should make the copy into the bin directory fail, for instance with an unreadable staged file of the right length. It should check that the bin logger afterwards has the old content and that no backup file remains next to it. A third case should confirm that a successful replacement leaves the new binary and no backup.

@@ -4,7 +4,9 @@
  * manifest path and the two root directories, then walks the items. For each item that passes its
  * action, version, type and path checks, it makes up to two transfer attempts, checks the size,
  * stamps the file's times and updates the shared directory counters. A logger executable gets
- * extra handling, since the running logger must be stopped before its binary is replaced. On
+ * extra handling, since the running logger must be stopped before its binary is replaced. It is
+ * replaced only from a complete staged copy, and a backup of the old binary is put back if the
+ * new one cannot be copied in. On
  * success the manifest is moved from the temp folder into the updates folder, and on failure both
  * manifest copies are deleted. PCurrentlyTransfering is true while the run is in progress, and
  * PErrorMessage collects messages for the caller.
@@ -20,6 +22,9 @@
     {
 
         // ReSharper restore InconsistentNaming
+
+        // Appended to the logger file name for the copy of the old binary kept during its replacement.
+        private const string CLoggerBackupFileSuffix = ".bak";
 
         #region Public Methods
 
@@ -280,8 +285,11 @@
                                         // The logger is matched by its file name, without regard
                                         // to case, and only when DestinationExists is false. This
                                         // block runs whether or not the item was transferred on
-                                        // this pass.
-                                        if (lUpdateItemInfo.DestinationName.ToUpperInvariant() == JSGItems.PJSGItems.PFileNameOfLoggerApplication.ToUpperInvariant() && lUpdateItemInfo.DestinationExists == false)
+                                        // this pass, but only once the staged copy in the updates
+                                        // directory has the manifest Filesize. Until then the bin
+                                        // directory is left alone and the pass ends through the
+                                        // shared increment, so a failed transfer gets its retry.
+                                        if (lUpdateItemInfo.DestinationName.ToUpperInvariant() == JSGItems.PJSGItems.PFileNameOfLoggerApplication.ToUpperInvariant() && lUpdateItemInfo.DestinationExists == false && IsStagedFileComplete(lUpdateItemInfo))
                                         {
                                             // The binary in the bin directory is replaced only
                                             // when IsFileIdentical reports that it differs from
@@ -324,6 +332,32 @@
                                                 }
 
 
+                                                // A copy of the old binary is kept next to it before
+                                                // the delete below, so it can be put back if the new
+                                                // binary cannot be copied in. A leftover backup is
+                                                // cleared first, and a failure here is logged and
+                                                // only means that no restore is possible.
+                                                string lLoggerBackupPath = Path.Combine(JSGItems.PJSGItems.PAppBinDirPath, JSGItems.PJSGItems.PFileNameOfLoggerApplication) + CLoggerBackupFileSuffix;
+                                                bool lLoggerBackupCreated = false;
+                                                try
+                                                {
+                                                    if (File.Exists(lLoggerBackupPath))
+                                                    {
+                                                        File.SetAttributes(lLoggerBackupPath, FileAttributes.Archive);
+                                                        File.Delete(lLoggerBackupPath);
+                                                    }
+                                                    if (File.Exists(Path.Combine(JSGItems.PJSGItems.PAppBinDirPath, JSGItems.PJSGItems.PFileNameOfLoggerApplication)))
+                                                    {
+                                                        File.Copy(Path.Combine(JSGItems.PJSGItems.PAppBinDirPath, JSGItems.PJSGItems.PFileNameOfLoggerApplication), lLoggerBackupPath);
+                                                        File.SetAttributes(lLoggerBackupPath, FileAttributes.Archive);
+                                                        lLoggerBackupCreated = true;
+                                                    }
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    _Log(JSGItems.ELogMsgType.Debug, JSGItems.ELogPriority.Normal, "StartTransferingFilesToUpdatesDirectory", "Backup of existing Logger could not be created, error : " + ex.Message);
+                                                }
+
                                                 // The Archive attribute is set before deletion so
                                                 // that a read-only flag does not block File.Delete.
                                                 // A failed delete is logged and swallowed, and the
@@ -355,12 +389,32 @@
                                                 }
 
                                                 // File.Copy is called without overwrite, so it runs
-                                                // only when the old binary is gone. An exception
-                                                // here goes to the catch below and leads to a second
-                                                // pass.
+                                                // only when the old binary is gone. If it throws, the
+                                                // error is logged, the backup taken above is put back
+                                                // and the restart below still runs, so a logger that
+                                                // was stopped comes back in its previous version.
+                                                // After a successful copy the backup is removed.
                                                 if (!File.Exists(Path.Combine(JSGItems.PJSGItems.PAppBinDirPath, JSGItems.PJSGItems.PFileNameOfLoggerApplication)))
                                                 {
-                                                    File.Copy(Path.Combine(JSGItems.PJSGItems.PAppUpdatesDirPath, lUpdateItemInfo.SourceName), Path.Combine(JSGItems.PJSGItems.PAppBinDirPath, lUpdateItemInfo.DestinationName));
+                                                    try
+                                                    {
+                                                        File.Copy(Path.Combine(JSGItems.PJSGItems.PAppUpdatesDirPath, lUpdateItemInfo.SourceName), Path.Combine(JSGItems.PJSGItems.PAppBinDirPath, lUpdateItemInfo.DestinationName));
+                                                        try
+                                                        {
+                                                            File.Delete(lLoggerBackupPath);
+                                                        }
+                                                        catch
+                                                        {
+                                                        }
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        _Log(JSGItems.ELogMsgType.Error, JSGItems.ELogPriority.Highest, "StartTransferingFilesToUpdatesDirectory", "New Logger could not be copied, error : " + ex.Message);
+                                                        if (lLoggerBackupCreated)
+                                                        {
+                                                            RestoreLoggerBackup(Path.Combine(JSGItems.PJSGItems.PAppBinDirPath, JSGItems.PJSGItems.PFileNameOfLoggerApplication), lLoggerBackupPath);
+                                                        }
+                                                    }
 
                                                     // The logger is restarted only if it had been
                                                     // running and was stopped. The wait polls every 100
@@ -557,6 +611,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the staged copy of sUpdateItemInfo in the updates directory exists and
+        /// its length equals the manifest Filesize, the same rule the transfer loop applies.
+        /// </summary>
+        private static bool IsStagedFileComplete(UpdateItemInfo sUpdateItemInfo)
+        {
+            try
+            {
+                System.IO.FileInfo lFileInfo = new System.IO.FileInfo(Path.Combine(JSGItems.PJSGItems.PAppUpdatesDirPath, sUpdateItemInfo.SourceName));
+                return lFileInfo.Exists && lFileInfo.Length == sUpdateItemInfo.Filesize;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the logger backup back to sLoggerPath after a failed copy. A partial copy left at
+        /// sLoggerPath is deleted first, because File.Move throws when the destination exists.
+        /// Failures are logged and swallowed.
+        /// </summary>
+        private void RestoreLoggerBackup(string sLoggerPath, string sBackupPath)
+        {
+            try
+            {
+                if (File.Exists(sLoggerPath))
+                {
+                    File.SetAttributes(sLoggerPath, FileAttributes.Archive);
+                    File.Delete(sLoggerPath);
+                }
+                File.Move(sBackupPath, sLoggerPath);
+                _Log(JSGItems.ELogMsgType.Debug, JSGItems.ELogPriority.Normal, "StartTransferingFilesToUpdatesDirectory", "Previous Logger restored from backup.");
+            }
+            catch (Exception ex)
+            {
+                _Log(JSGItems.ELogMsgType.Error, JSGItems.ELogPriority.Highest, "StartTransferingFilesToUpdatesDirectory", "Previous Logger could not be restored, error : " + ex.Message);
+            }
+        }
     }
     #endregion
 }
